The walking test only covers walking left. Nothing checks that holding Right gives the full positive speed with an unmirrored sprite, or that a player who turns around mid-walk ends up facing and moving the new way. A facing bug in either case would go unnoticed.

The current walking test presses LeftArrow for eight frames. It then checks three things: the velocity is -maxWalk, IsLookingRight() is false, and the sprite's localScale.x is negative. That covers one direction only, and only from a standing start. If the right-hand branch flips the sprite the wrong way, or turning never un-mirrors it, nothing fails. Every other test in the class starts from a right-facing player, so none of them would catch it either.

I want both directions to go through the same assertions, so I'm turning the existing test into a Theory. It takes the key and a direction sign. For LeftArrow with -1, it expects a velocity of -1 × maxWalk, IsLookingRight() equal to false, and a localScale.x sign of -1, which is exactly what the test checks today. For RightArrow with 1, it expects +maxWalk, true, and +1. I compare the scale sign with System.Math.Sign. It returns an int, so a scale of exactly zero would fail, which the old "< 0" check also rejected. A second Fact with a flipped condition would copy the same lines, so the Theory is the better fit, and the test keeps its name.

Turning around is a separate case because it starts from a mirrored state. The new Fact holds Left for eight frames and releases it. Then it holds Right and checks +maxWalk, IsLookingRight() true and a positive localScale.x. I give the Right press sixteen frames, not eight. Going from -maxWalk to +maxWalk is probably twice the change in speed of a standing start. If the controller ramps its speed, eight frames might leave the reversal short, and the test would fail for the wrong reason. The check I care about is the final state, not how fast it is reached.

No helper or other test is affected. Key presses go through EngineHost.Press and Release in the same way as the other tests. The level is started with RunLevel(0)[0] as before, so each case begins fresh.

@@ -15,16 +15,33 @@
 		return player.sprite.GetComponent<Animator>();
 	}
 
-	[Fact]
-	public void WalkingSetsTheSpeedAndTheFacing() {
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void WalkingSetsTheSpeedAndTheFacing(KeyCode key, int direction) {
+		MovementController player = RunLevel(0)[0];
+		EngineHost.Press(key);
+		EngineHost.Frames(8);
+		// After eight frames of holding the key, the speed is the full maxWalk in that direction,
+		// and the sprite is mirrored only when walking left.
+		Assert.Equal(direction * player.maxWalk, player.GetRigidbody().velocity.x, 3);
+		Assert.Equal(direction > 0, player.IsLookingRight());
+		Assert.Equal(direction, System.Math.Sign(player.sprite.transform.localScale.x));
+	}
+
+	[Fact]
+	public void TurningAroundFlipsTheSpeedAndTheFacing() {
 		MovementController player = RunLevel(0)[0];
 		EngineHost.Press(KeyCode.LeftArrow);
 		EngineHost.Frames(8);
-		// After eight frames of holding Left, the speed is the full negative maxWalk and the
-		// sprite is mirrored.
-		Assert.Equal(-player.maxWalk, player.GetRigidbody().velocity.x, 3);
-		Assert.False(player.IsLookingRight());
-		Assert.True(player.sprite.transform.localScale.x < 0);
+		EngineHost.Release(KeyCode.LeftArrow);
+		// Holding Right after walking left ends at the full positive maxWalk with the sprite
+		// unmirrored. Sixteen frames leave room for the reversal.
+		EngineHost.Press(KeyCode.RightArrow);
+		EngineHost.Frames(16);
+		Assert.Equal(player.maxWalk, player.GetRigidbody().velocity.x, 3);
+		Assert.True(player.IsLookingRight());
+		Assert.True(player.sprite.transform.localScale.x > 0);
 	}
 
 	[Fact]
